The telemetry manager already passes a trace string to its log method, but that method does nothing, so nobody can see locally what it does. A slow frame-rate window in a scene that was already reported, or with no UI manager present, leaves no sign at all. Provide opt-in console output that covers both, off by default, without changing which reports are sent.

Log takes a message and has an empty body, so whatever is handed to it disappears. The frame-rate check in Update has a related blind spot. It calls ntGameQuality only when fps is at or below minFps and uploadScene differs from the current scene name, and it is skipped entirely when UIManager.GetInstance() is null. So three different situations look the same from outside: the window was fast, the window was slow but its scene was already reported, or there was no UI manager to ask. Someone checking why a laggy scene produced no report has nothing to go on.

I give Log a real body that writes to the Unity console behind a public bool, LogReports, which defaults to false. A public field can be ticked on a scene object or set through GetInstance(), and neither way changes an existing signature. I don't want the output always on. Payment callers pass a whole order as JSON in their error text, and that text probably reaches Log, so the trace could be long and carry details that don't belong in a player's console. Anyone enabling it in a shipped build should first check what the messages contain.

For the slow window I add a small helper, LogSlowWindow, instead of widening the reporting condition. The once-per-scene rule stays exactly as it is, and so does the curTime reset after a report; the trace only states which way the decision goes. It has to run before uploadScene is assigned, otherwise every slow window would read as already reported. The helper also gives the slowest sample, because an average alone cannot separate steady slowness from a few long stalls. It returns at once when the switch is off, so the array is not scanned for nothing.

Take a threshold of 20, scene A already stored in uploadScene, and a window averaging 15 whose slowest sample is 4. Today the condition is false and nothing happens. With the switch on, the console shows "[DCTool] slow window: scene:A avg:15.0 slowest:4.0 threshold:20 already reported", and still no report is sent. If uploadScene holds some other scene, the line ends in "reporting" and ntGameQuality follows as before. With no UI manager, the scene reads "none" and the line ends in "not reported, no UIManager".

A test should pin down that with the switch off, neither Log nor a slow window writes anything to the console. With it on, it should check each of the three outcomes, including an average exactly equal to minFps, which counts as slow, and a window just above it, which stays silent. It should also confirm that two slow windows in a row in one scene give two trace lines but only one frame-rate report.

@@ -89,10 +89,34 @@
         }
 
         /// <summary>
-        /// Log has an empty body, so the strings each report builds for it are discarded.
+        /// Turns on the local console trace written by Log. It has no effect on the reports sent
+        /// through DCToolSdkU3d.
+        /// </summary>
+        public bool LogReports = false;
+
+        /// <summary>
+        /// Writes msg to the Unity console when LogReports is on; otherwise msg is discarded.
         /// </summary>
         public void Log(string msg)
         {
+            if (LogReports)
+            {
+                Debug.Log("[DCTool] " + msg);
+            }
+        }
+
+        /// <summary>
+        /// Traces a window whose average is at or below minFps, and what Update does about it. It
+        /// must run before the next sample is written, while f_ still holds the whole window.
+        /// </summary>
+        void LogSlowWindow(string scene, string outcome)
+        {
+            if (!LogReports)
+            {
+                return;
+            }
+            float slowest = Mathf.Min(f_);
+            Log(string.Format("slow window: scene:{0} avg:{1:F1} slowest:{2:F1} threshold:{3} {4}", scene, fps, slowest, minFps, outcome));
         }
 
         public void Update()
@@ -115,6 +139,11 @@
                 if (UIManager.GetInstance() != null)
                 {
                     string uiname = UIManager.GetInstance().GetCurrentScene().ToString();
+                    // Traced before uploadScene changes, so the outcome matches the check below.
+                    if (fps <= minFps)
+                    {
+                        LogSlowWindow(uiname, uploadScene.Equals(uiname) ? "already reported" : "reporting");
+                    }
                     // Reports once per scene: after scene A is reported, a slow window in A again
                     // is not reported until a slow window in another scene has been reported.
                     if (fps <= minFps && !uploadScene.Equals(uiname))
@@ -125,6 +154,10 @@
                         // postpones the next periodic report.
                         curTime = 0;
                     }
+                }
+                else if (fps <= minFps)
+                {
+                    LogSlowWindow("none", "not reported, no UIManager");
                 }
                 
 			}
